The TXPLNCON table definition spells out every layout number by hand: ids, start and end positions, lengths, record size, key length and column counts. They depend on each other, but only a comment says how, so changing a column's width means finding and recomputing several literals, and a missed one leaves a definition that contradicts itself. State each basic layout fact once and have the dependent numbers follow from it. The definition must come out with exactly the values it has today. The buffer size has no stated rule, so it stays a plain figure.

The constructor fills two column records, one index record and one table record with plain integer literals. TxPlan sits at 0 to 8 and Contract at 10 to 18, both with lMaxLen 8, and the table record then says lRecSize 20. These are not independent facts. The second column begins 2 past the end of the first, each end is the beginning plus the length, and the record size is the last end plus 2. Only the comment in the first column says any of this, and a comment holds nothing together.

The same goes for the counts. Two columns exist, so siNumCol is 2. The primary key covers both, so siFldsInKey is 2 as well, and lKeyLen 20 is described as 10 per key field. The id pair in siColIdxId repeats the two siColId values. Nothing is wrong with the result today. The weakness is that a correct change to one figure needs several others changed by hand, and the compiler accepts any mixture.

I want the basic facts named once at the top of the class and the rest written as expressions over them. The basics are the column type, precision and length, the gap after each slot, the length a column takes in the key, the first id and the first position. From those I get the second id, the column count, both ends, the second beginning, the record size and the key length.

I considered computing the values in the constructor, by walking the column list and summing lengths. That suits a table with many columns, but here it puts a loop and some mutable state around two entries, and it needs assignments from int variables into members whose declared types these lines do not settle. The si prefix probably means short, and siColIdxId clearly takes a short array. Constant int expressions avoid the question: C# converts an int constant implicitly to a smaller integral type when the value fits, just as it does for the present literals. That is why every new name is a const int, including the ids that go into the short array.

Three different things equal 10 here: the precision, the slot length plus the gap, and the length per key field. It is tempting to express the key length through one of the others, but nothing in the code says which, if any, it really follows. I keep KeyFieldLen as a basic fact of its own, with a comment saying the equality is not relied upon. A wrong derivation is worse than a separate number, because it looks authoritative.

The same caution applies to lBufSize. It is 26, which is 6 more than the record size, but no rule for that 6 is given. It could be a fixed addition or the result of some rounding. I leave it as a literal and put a short comment beside it, so whoever changes the layout knows this figure still needs a decision. Whether it has to grow with the record is something to check against the code that consumes the definition.

With the present facts the results match. TxPlanEnd is 0 + 8 = 8, ContractBeg is 8 + 2 = 10, ContractEnd is 10 + 8 = 18 and RecSize is 18 + 2 = 20. ContractId is 2, so NumCol is 2 and KeyLen is 2 * 10 = 20. Now suppose the length goes from 8 to 10. Today, altering only the two lMaxLen values leaves the ends at 8 and 18, the second beginning at 10 and the record size at 20, which no longer agree with the length. With the derived form, setting ColLen to 10 gives ends of 10 and 22, a second beginning of 12 and a record size of 24. The key length stays 20 and the buffer size stays 26, because both rest on facts of their own.

The comments have to move with the numbers. The one in the first column describes slot positions and the sum behind lRecSize, which now belongs beside the constants. The one above the index explains lKeyLen, and it should instead say why the key's field count is the same as the column count. The constants are private, so the public surface of the class does not grow, and the three public properties keep their names and types.

A test should construct the class and pin the literal values: positions 0, 8, 10 and 18, lMaxLen 8 for both columns, lRecSize 20, lBufSize 26, siNumCol and siFldsInKey 2, lKeyLen 20, and siColIdxId holding 1 then 2. It should compare against plain numbers and not repeat the expressions, since otherwise a mistake in a derivation passes unnoticed. Checking that the ids in siColIdxId match the siColId values of the columns is also worthwhile, because the order TxPlan then Contract matters to the index.

@@ -14,6 +14,26 @@
     public  List<stHdrOO4Ocol> TXPLNCON_col { set; get;}
     public  List<stHdrOO4Oindex> TXPLNCON_idx { set; get;}
     public stHdrOO4Otbl TXPLNCON_tab { set; get;}
+    //===============================================
+    // Both columns share one type and length, and SlotGap bytes follow each column's slot.
+    private const int ColType = 2;
+    private const int ColPrec = 10;
+    private const int ColLen = 8;
+    private const int SlotGap = 2;
+    // Length one column takes in the index key. ColPrec and ColLen + SlotGap are also 10, but
+    // the key length is not derived from either.
+    private const int KeyFieldLen = 10;
+    // Column ids run from 1 without a gap, so the last id is also the number of columns.
+    private const int TxPlanId = 1;
+    private const int ContractId = TxPlanId + 1;
+    private const int NumCol = ContractId;
+    // Each column begins one gap after the previous end, and the record ends with a gap too.
+    private const int TxPlanBeg = 0;
+    private const int TxPlanEnd = TxPlanBeg + ColLen;
+    private const int ContractBeg = TxPlanEnd + SlotGap;
+    private const int ContractEnd = ContractBeg + ColLen;
+    private const int RecSize = ContractEnd + SlotGap;
+    private const int KeyLen = NumCol * KeyFieldLen;
     /// <summary>
     /// Returns TXPLNCON_tab as last set.
     /// </summary>
@@ -28,32 +48,30 @@
         {
             new stHdrOO4Ocol 
             {
-                // Both columns are siType 2 in 8-byte slots at 0 and 10. lRecSize 20 below is the
-                // second lEndPos 18 plus 2.
-                siColId=1,
+                siColId=TxPlanId,
                 szName="TxPlan",
-                siType=2,
-                lPrec=10,
-                lBegPos=0,
-                lEndPos=8,
-                lMaxLen=8,
+                siType=ColType,
+                lPrec=ColPrec,
+                lBegPos=TxPlanBeg,
+                lEndPos=TxPlanEnd,
+                lMaxLen=ColLen,
             },
             new stHdrOO4Ocol 
             {
-                siColId=2,
+                siColId=ContractId,
                 szName="Contract",
-                siType=2,
-                lPrec=10,
-                lBegPos=10,
-                lEndPos=18,
-                lMaxLen=8,
+                siType=ColType,
+                lPrec=ColPrec,
+                lBegPos=ContractBeg,
+                lEndPos=ContractEnd,
+                lMaxLen=ColLen,
             },
         };
         //==========================
         //TxPlan & Contract
         List<stHdrOO4Oindex> temp_idx = new List<stHdrOO4Oindex>();
         // With siUnique 1 over {1,2}, one TxPlan value may appear with several Contract values,
-        // but each pair only once. lKeyLen 20 is 10 per key field.
+        // but each pair only once. The key takes every column, so NumCol is its field count too.
         temp_idx.Add(new stHdrOO4Oindex()
             {
                 szTableName="TXPLNCON",
@@ -61,9 +79,9 @@
                 szName="TXPLNCON_PRIMARY",
                 siPrimary=1,
                 siUnique=1,
-                siFldsInKey=2,
-                lKeyLen=20,
-                siColIdxId = new short[] {1,2, }
+                siFldsInKey=NumCol,
+                lKeyLen=KeyLen,
+                siColIdxId = new short[] {TxPlanId,ContractId, }
             });
         // This is assigned before the table record captures it. siNumIdx 1 matches the single
         // entry, and siPrimaryIdx 0 selects it.
@@ -73,8 +91,9 @@
         TXPLNCON_tab = new stHdrOO4Otbl()
         {
             szTableName="TXPLNCON",
-            siNumCol=2,
-            lRecSize=20,
+            siNumCol=NumCol,
+            lRecSize=RecSize,
+            // lBufSize is a figure of its own. Review it by hand when the layout changes.
             lBufSize=26,
             pColumn=TXPLNCON_col,
             siNumIdx=1,
